Saving the media server dialog should change only the settings the dialog sets. Today a save writes apatProps from scratch using a fixed set of keys. Any other setting stored there is lost, and inservice goes back to the value it had when the dialog opened, even if it has changed since. A stored network domain is also dropped when there are no domains to choose from.

After a save, all other stored settings should keep their current value and position. Choosing "N/A" should still clear the domain, and the stored key=value format must not change.

The Ok handler treats apatProps as something the dialog owns completely. It starts an empty StringBuilder, appends is.enable, then netdomain.name, then the inservice value it was holding, then the four ftp keys, and stores the result as the whole attribute. Nothing in that construction looks at what the attribute holds at that moment. The string is therefore only as complete as the list of keys this handler happens to know.

That has two consequences. The first is plain loss: a pair the handler has no Append for cannot survive a save. The string is a loose bag of key=value pairs, which is exactly the kind of attribute that gains keys over time, and each new one would have to be taught to this dialog before it stopped being erased.

The second is staleness. The inservice value is copied into m_sInService while the fields are loaded and written back on Ok. The user never edits it here, and the existing name and status handling suggest it is probably maintained by the server side. If it moves from FALSE to TRUE while the dialog sits open, saving a new FTP port puts FALSE back. The field was evidently added so that inservice would not vanish, but remembering a value is not the same as leaving it alone.

A concrete case shows the loss. Suppose the stored string is "is.enable=TRUE&inservice=TRUE&ftp.port=21&ftp.id=u&ftp.pwd=p&ftp.passive=TRUE&max.session=100", where max.session stands for any key the dialog does not know, the combo shows D1, and the user changes the port to 2121. The present lines produce "is.enable=TRUE&netdomain.name=D1&inservice=TRUE&ftp.port=2121&ftp.id=u&ftp.pwd=p&ftp.passive=TRUE", and max.session is gone. With the new lines the result is "is.enable=TRUE&inservice=TRUE&ftp.port=2121&ftp.id=u&ftp.pwd=p&ftp.passive=TRUE&max.session=100&netdomain.name=D1".

The smallest step the code suggests is another member like m_sInService for each further key, or one member holding the whole string as loaded. The first only moves the problem to the next unknown key. The second would cure the loss but not the staleness, since the loaded string is just as old as the loaded inservice. So I read the entry again at the point of saving and replace the dialog's pairs inside that fresh string. m_sInService then has no purpose and goes away, together with the lines that fill it.

I considered driving the merge from CAttributeToken, which the loading code already uses. What I see used of it is the Name lookup by key, and I would be relying on its enumeration order and on how it treats odd pieces, neither of which I want to assume. Keeping the raw pieces in an ArrayList is more dependable for writing: a pair nobody touches goes back character for character. Loading the fields can stay on CAttributeToken.

The small nested class PropsPairs does this. It splits on "&", finds a pair by an ordinal match on the key followed by "=", and offers Set and Remove. Set replaces the pair where it stands, or appends it when the key is new. The "=" in the prefix matters, because otherwise a search for ftp.id would also hit a longer key that merely begins with the same letters. If a key occurs twice, Set keeps the first position and deletes the rest, so a contradictory second value cannot outlive the save.

Values containing "&" need care, because a merge can go wrong where a full rebuild cannot. Take a stored password a&b, giving "ftp.pwd=a&b". A naive split yields a separate piece "b", and setting the password to a&b again would leave "ftp.pwd=a&b&b", growing with each save. So a piece without "=" is joined to the pair before it and is replaced along with it. The price is that a bare word sitting behind one of the dialog's own pairs counts as part of that value, which seems the right reading of a key=value format.

A value such as a&b=c remains ambiguous, since b=c is indistinguishable from a real pair. Under the merge that tail is treated as a separate setting and kept, so saving the same password again would repeat it. The format has no escaping, and inventing one would change what other readers of the attribute get, so I accept that limit rather than alter the stored form.

The network domain has three cases. A selected domain is set as before. "N/A" still removes the key, because today that choice leaves it out of the string and a user may rely on it to clear the domain. An empty Text is different: the combo only preselects when it has items, so empty probably means the list came back with nothing. The present code treats that like "N/A" and drops the stored domain, although nobody chose that. The new code leaves the stored pair alone, and the comment in LoadNetworkDomain has to say so.

Order within the string changes for some entries. Today the pairs always come out in the handler's own sequence with is.enable first; now the stored sequence wins and new keys go to the end. This dialog looks values up by key, so it does not care, and other readers probably do the same, though that is worth checking. When apatProps is absent or empty, the keys are set in the familiar sequence, so the result is the same as today for an entry without inservice.

The decision whether to write stays with isUpdateAttribute over the same array of controls. The length test beside it goes, as the merged string always contains is.enable. Building the string inside that branch also means the extra read happens only when apatProps is really going to be stored. If the read throws, the exception leaves the handler's save path before anything has been written, which is the safer order.

There is still a gap between the read and the write, so a change landing in exactly that moment can be overwritten. That window is far shorter than the time a dialog stays open, and closing it completely would need a conditional write that I do not see offered by the calls used here. The dialog's own fields keep winning over concurrent edits to the same keys, which is what pressing Ok means.

Tests should pin the string handling first: an unknown key survives in place, a missing key is appended, a duplicate collapses to one, "ftp.pwd=a&b" set to a&b stays the same, and an empty string yields the familiar sequence without a leading "&". For the dialog, the useful cases are inservice changing from FALSE to TRUE between opening and Ok, which must store TRUE, then "N/A" removing a stored domain, and an empty domain list leaving it untouched.

@@ -3,7 +3,8 @@
  * domain and FTP settings. The constructor first fills the network domain combo from the server's
  * domain list. It then reads the entry at the current path and loads the fields, taking most
  * settings from the apatProps attribute through CAttributeToken. On Ok the inputs are checked,
- * apatProps is rebuilt as key=value pairs joined by "&", and the changed attributes are written
+ * the dialog's own key=value pairs are replaced inside the stored apatProps string, whose other
+ * pairs are kept as they are at that moment, and the changed attributes are written
  * with setPropertyMultiValue. If the enable flag changed, the entry is read back so the status
  * text of the tree item's row can be refreshed.
  */
@@ -368,10 +369,82 @@
         private bool m_bOldEnableService = false;
         private string m_sCLI_Id = "";
         /// <summary>
-        /// Stored inservice value, carried into the rebuilt apatProps unchanged; null when the key
-        /// is absent, and then btnOk_Click writes no inservice pair.
-        /// </summary>
-        private string m_sInService = null;
+        /// The key=value pairs of an apatProps string in stored order. Single pairs can be replaced
+        /// or removed; every pair that is not touched is given back character for character.
+        /// </summary>
+        private class PropsPairs
+        {
+            private ArrayList m_oPairs = new ArrayList();
+
+            public PropsPairs(string sProps)
+            {
+                string[] sPieces = sProps.Split('&');
+                for (int i = 0; i < sPieces.Length; i++)
+                {
+                    if (sPieces[i].IndexOf('=') < 0 && m_oPairs.Count > 0)
+                    {
+                        // A piece without "=" is the rest of a value that contains "&", so it
+                        // stays with the pair before it and is replaced together with it.
+                        int nLast = m_oPairs.Count - 1;
+                        m_oPairs[nLast] = (string)m_oPairs[nLast] + "&" + sPieces[i];
+                    }
+                    else if (sPieces[i].Length > 0)
+                    {
+                        m_oPairs.Add(sPieces[i]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Replaces the value at the key's present position, or appends the pair when the key
+            /// is new. Further pairs with the same key are dropped.
+            /// </summary>
+            public void Set(string sKey, string sValue)
+            {
+                string sPair = sKey + "=" + sValue;
+                int nIndex = Find(sKey, 0);
+
+                if (nIndex < 0)
+                {
+                    m_oPairs.Add(sPair);
+                    return;
+                }
+                m_oPairs[nIndex] = sPair;
+                RemoveFrom(sKey, nIndex + 1);
+            }
+
+            public void Remove(string sKey)
+            {
+                RemoveFrom(sKey, 0);
+            }
+
+            public override string ToString()
+            {
+                return string.Join("&", (string[])m_oPairs.ToArray(typeof(string)));
+            }
+
+            private void RemoveFrom(string sKey, int nStart)
+            {
+                int nIndex = Find(sKey, nStart);
+                while (nIndex >= 0)
+                {
+                    m_oPairs.RemoveAt(nIndex);
+                    nIndex = Find(sKey, nIndex);
+                }
+            }
+
+            private int Find(string sKey, int nStart)
+            {
+                // The "=" belongs to the prefix, so a longer key with the same beginning is no match.
+                string sPrefix = sKey + "=";
+                for (int i = nStart; i < m_oPairs.Count; i++)
+                {
+                    if (((string)m_oPairs[i]).StartsWith(sPrefix, StringComparison.Ordinal))
+                        return i;
+                }
+                return -1;
+            }
+        }
 
 		#region " CONSTRUCTOR "
         public MediaServersPropFrm(weltedex.share.MenuNode oServerNode, weltedex.share.MnmItem oItem, string sCurrentPath, string sSessionIp)
@@ -404,7 +477,7 @@
             }
 
             // Preselects the first domain; with an empty list the selection and Text stay empty,
-            // so btnOk_Click writes no netdomain.name.
+            // so btnOk_Click leaves a stored netdomain.name as it is.
             if (cbNetworkDomain.Items.Count > 0)
                 cbNetworkDomain.SelectedIndex = 0;
         }
@@ -476,11 +549,6 @@
                     m_bOldEnableService = ckbEnableService.Checked;
                 }
 
-                if (oAttrToken.Name.ContainsKey("inservice"))
-                {
-                    m_sInService = oAttrToken.Name["inservice"].ToString();
-                }
-
                 // Each FTP key overrides a designer default (port "21", passive checked); a
                 // missing key keeps that default.
                 if (oAttrToken.Name.ContainsKey("ftp.port"))
@@ -540,6 +608,43 @@
 
 
 
+        /// <summary>
+        /// Returns the apatProps string stored right now, or an empty string when the entry has none.
+        /// </summary>
+        private string ReadStoredProps()
+        {
+            Hashtable ht = (m_oServerNode.DS as DServer).Ldap.getProperty(m_sCurrentPath);
+
+            if (ht.ContainsKey("apatProps"))
+                return (ht["apatProps"] as CAttribute).Value;
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the dialog's settings into the given pairs and leaves all other pairs alone.
+        /// </summary>
+        private void ApplyInputs(PropsPairs oPairs)
+        {
+            oPairs.Set("is.enable", ckbEnableService.Checked ? "TRUE" : "FALSE");
+
+            // "N/A" clears the domain. An empty text means that no domain could be offered, so a
+            // stored one is kept.
+            if (cbNetworkDomain.Text.CompareTo("N/A") == 0)
+            {
+                oPairs.Remove("netdomain.name");
+            }
+            else if (cbNetworkDomain.Text.Length > 0)
+            {
+                oPairs.Set("netdomain.name", cbNetworkDomain.Text);
+            }
+
+            // FTP Information; IsValidateInputField has already refused empty fields.
+            oPairs.Set("ftp.port", tbFtpPort.Text);
+            oPairs.Set("ftp.id", tbFtpUserId.Text);
+            oPairs.Set("ftp.pwd", tbFtpUserPassword.Text);
+            oPairs.Set("ftp.passive", ckPassive.Checked ? "TRUE" : "FALSE");
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
@@ -560,56 +665,6 @@
                
 
                 // LDAP Update
-                int nEnableService = 0;
-                // Always begins with the is.enable pair and no leading "&"; each later pair starts
-                // with "&". Example: enabled, domain D1, port 21, id u, password p, passive gives
-                // "is.enable=TRUE&netdomain.name=D1&ftp.port=21&ftp.id=u&ftp.pwd=p&ftp.passive=TRUE".
-                StringBuilder sbProps = new StringBuilder();
-
-                if (ckbEnableService.Checked == true)
-                {
-                    sbProps.Append("is.enable=").Append("TRUE");
-                    nEnableService = 1;
-                }
-                else
-                {
-                    sbProps.Append("is.enable=").Append("FALSE");
-                    nEnableService = 2;
-                }
-
-                // A domain shown as "N/A" or an empty one is left out of the string.
-                if (cbNetworkDomain.Text.CompareTo("N/A") != 0 && cbNetworkDomain.Text.Length > 0)
-                {
-                    sbProps.Append("&netdomain.name=").Append(cbNetworkDomain.Text);
-                }
-
-                // Appends the loaded inservice value again so rewriting apatProps keeps it.
-                if (m_sInService != null)
-                {
-                    sbProps.Append("&inservice=").Append(m_sInService);
-                }
-
-                // FTP Information
-                if (tbFtpPort.Text.Length > 0)
-                {
-                    sbProps.Append("&ftp.port=").Append(tbFtpPort.Text);
-                }
-                if (tbFtpUserId.Text.Length > 0)
-                {
-                    sbProps.Append("&ftp.id=").Append(tbFtpUserId.Text);
-                }
-                if (tbFtpUserPassword.Text.Length > 0)
-                {
-                    sbProps.Append("&ftp.pwd=").Append(tbFtpUserPassword.Text);
-                }
-                if (ckPassive.Checked)
-                {
-                    sbProps.Append("&ftp.passive=").Append("TRUE");
-                }
-                else
-                {
-                    sbProps.Append("&ftp.passive=").Append("FALSE");
-                }
 
 
 
@@ -617,11 +672,13 @@
                 // The props string is stored when the enable box, the domain or any FTP field
                 // changed.
                 IDataModel[] oEnableService = { ckbEnableService, cbNetworkDomain, tbFtpPort, tbFtpUserId, tbFtpUserPassword, ckPassive };
-                // sbProps always holds at least the is.enable pair, so the length test passes and
-                // the decision rests on isUpdateAttribute.
-                if (Common.isUpdateAttribute(cTypeFlag, oEnableService) && sbProps.Length > 0)
-                {
-                    htProps.Add("apatProps", new CAttribute("apatProps", sbProps.ToString()));
+                if (Common.isUpdateAttribute(cTypeFlag, oEnableService))
+                {
+                    // Read again at this point, so that inservice and any other key the dialog
+                    // does not set keep the value they have now, not the one from opening.
+                    PropsPairs oPairs = new PropsPairs(ReadStoredProps());
+                    ApplyInputs(oPairs);
+                    htProps.Add("apatProps", new CAttribute("apatProps", oPairs.ToString()));
                 }
 
                 if (Common.isUpdateAttribute(cTypeFlag, tbIpAddress) && tbIpAddress.Text.Length > 0)
